The shared test fixture only ever opens a single client connection to the served controller. A test that needs a second client, for example to check what one client sees while another is attached, must call the static connector itself and remember to disconnect. If an assertion fails first, that connection outlives the test and leaks into the next one, since every test shares the one connector. The fixture should be able to open and track extra client connections and close them all when the test ends. Unregistering the server should still happen even if a disconnect throws.

The fixture's job is narrow. Its constructor registers the `PeripheralsService` held in `Controller` with the static `PeripheralsConnector` and opens one connection, exposed as `Peripherals`. `Dispose` disconnects that connection and then unregisters the server. The header comment states the intent plainly: each test gets a served service "and one client connection to it". Tests use it with `using (var served = new Served())`. The controller tracks client names through `served.Controller.ClientNames`, so it is probably built to serve several clients at the same time.

The gap appears as soon as a test wants two clients. The fixture has no way to provide a second one. The test has to call `PeripheralsConnector.Connect()` directly and pair it with its own `PeripheralsConnector.Disconnect`. Unless it wraps that pair in its own try/finally, a failing `Assert` between the two skips the disconnect. The assembly attribute disables parallel runs because all registration goes through one static connector. For the same reason, a stray connection from one test is state the next test inherits, and it would probably show up in something like `ClientNames` or in callbacks nobody expected. The fixture already knows how to clean up one connection and one registration, so it is the natural owner of any further connections.

I want a method on `Served` that opens another connection to the same controller, records it, and returns it. `Dispose` should then close every recorded connection before the main one. Keeping the connections in a private `List<IPeripherals>` is enough. `System.Collections.Generic` is already imported for `RecordingClient`, so no new using is needed. I also want tests to be able to say how many extra connections are still open, so I expose the list read-only as `Connections`. It is an `IReadOnlyList<IPeripherals>`, so a test can read it but cannot add to or remove from it behind the fixture's back.

Tests also need to drop one client while the others stay up, for example to check what the controller does when one of two panels goes away. If they did that through `PeripheralsConnector.Disconnect` directly, the fixture would still hold the connection and `Dispose` would disconnect it a second time. So `Served` gets its own `Disconnect(IPeripherals)`. It removes the connection from the list and then disconnects it. If the argument is not in the list, it throws `ArgumentException`. That covers a connection from elsewhere, `served.Peripherals` itself, or one already closed this way. Failing loudly is better than silently disconnecting something the fixture does not own. The main connection keeps its present treatment: a test may still call `PeripheralsConnector.Disconnect(served.Peripherals)` directly, as connection tests do today, and `Dispose` still disconnects it afterwards exactly as now.

I considered an alternative: change `Peripherals` into a list, or give the constructor a connection count. That would break every existing `served.Peripherals` use and force each test to decide up front how many clients it wants. An on-demand `Connect()` leaves the single-client case untouched and adds cost only where a test asks for it.

Order matters in `Dispose`. The existing comment says disconnecting comes before unregistering, the reverse of the constructor's order. I extend the same principle to the extra connections and close them newest first, then `Peripherals`, then unregister. Suppose a test calls `Connect()` twice and gets A and then B. Today there is no such call, and the test's own A and B would stay open unless it closed them. With the new lines, `Dispose` disconnects B, then A, then `Peripherals`, and finally calls `UnregisterServer`. Now suppose the test called `served.Disconnect(A)` before finishing. The list then holds only B, so `Dispose` disconnects B and `Peripherals` and does not touch A again.

With more disconnects in `Dispose`, there are more chances for one of them to throw. Today a throwing `PeripheralsConnector.Disconnect(Peripherals)` skips `UnregisterServer`. That is the same leak the constructor's catch block is written to prevent on the other side. I wrap the disconnects in try and put `UnregisterServer` in finally. The exception still propagates, so a test still fails the same way, but the registration no longer outlasts it. I clear the list once every extra connection is closed, so a second `Dispose` call does not disconnect them again. That does not change what happens to `Peripherals` on a repeated dispose, which stays as it is.

If `Connect()` itself throws, nothing is added to the list and the exception goes to the test. The fixture was already constructed, so `using` still runs `Dispose`, which closes whatever was recorded and unregisters. The constructor needs no change. Extra connections can only exist once it has returned, and its catch block already unregisters on a failed first connect.

The summaries need updating, because several of them become false or incomplete. The header comment says each test gets "one client connection". It should now say one connection by default and more on request. The class summary says it "connects to it as a client", which should allow for several clients. The `Dispose` summary describes only one disconnect and one unregister, and should describe the full order and the guarantee that unregistering always happens. The comment on the constructor about `Controller` being ready before the body runs stays true, so I leave it alone.

Nothing that callers use today changes shape. `Controller` and `Peripherals` keep their types and initialisation, the constructor does the same two steps, and the providers and `RecordingClient` are untouched. A test that never calls `Connect()` sees the same sequence in `Dispose` as now, `Disconnect(Peripherals)` followed by `UnregisterServer()`. The only difference is that the second call now runs even when the first throws.

For tests of the fixture itself, the cases I would pin down are these. After two `Connect()` calls, `Connections` holds both in opening order. After `served.Disconnect` of the first, it holds only the second. Passing `served.Peripherals` to `served.Disconnect` throws `ArgumentException`. A fresh `Served` can be created right after disposing one that had extra connections, which shows the connector was left with no server and no stray clients.

One assumption still has to be checked against the connector. It probably allows several concurrent `Connect()` calls against a single registered server, since the controller keeps a list of client names. If it does not, the new `Connect()` would surface that as an exception from the connector rather than hiding it, and the test asking for a second client would fail at the point it asked.

@@ -1,5 +1,6 @@
 /*
- * Gives each test a served PeripheralsService and one client connection to it. It also holds
+ * Gives each test a served PeripheralsService and one client connection to it, plus any further
+ * connections the test opens through it, all of which it closes at the end. It also holds
  * client-side objects that tests register with the controller: an observer that records callbacks,
  * and SNMP and WSD settings providers with fixed answers. The assembly attribute stops tests from
  * running in parallel, because registration goes through the static PeripheralsConnector.
@@ -16,10 +17,16 @@
 namespace Ixvera.IFace.Peripheralsi.Tests
 {
     /// <summary>
-    /// Serves a controller stand-in for the length of one test and connects to it as a client.
+    /// Serves a controller stand-in for the length of one test and connects to it as a client,
+    /// or as several clients when the test asks for more connections.
     /// </summary>
     internal sealed class Served : IDisposable
     {
+        /// <summary>
+        /// Connections opened by Connect and not yet closed by Disconnect, oldest first.
+        /// </summary>
+        private readonly List<IPeripherals> _connections = new List<IPeripherals>();
+
         /// <summary>
         /// Controller is set by its property initializer before this body runs, so it is ready to
         /// register.
@@ -47,12 +54,56 @@
         public IPeripherals Peripherals { get; }
 
         /// <summary>
-        /// Disconnects first and unregisters second, the reverse of the constructor's order.
+        /// The extra connections still open, in the order Connect opened them. Peripherals is not
+        /// among them.
+        /// </summary>
+        public IReadOnlyList<IPeripherals> Connections => _connections;
+
+        /// <summary>
+        /// Opens one more client connection to the same controller, for tests that need several
+        /// clients at once. Dispose disconnects it unless the test has already done so through
+        /// Disconnect.
+        /// </summary>
+        public IPeripherals Connect()
+        {
+            var peripherals = PeripheralsConnector.Connect();
+            _connections.Add(peripherals);
+            return peripherals;
+        }
+
+        /// <summary>
+        /// Disconnects a connection opened by Connect while the others stay up. Dispose then leaves
+        /// it alone. Any other connection, Peripherals included, is refused.
+        /// </summary>
+        public void Disconnect(IPeripherals peripherals)
+        {
+            if (!_connections.Remove(peripherals))
+            {
+                throw new ArgumentException("The connection was not opened by Connect.", nameof(peripherals));
+            }
+            PeripheralsConnector.Disconnect(peripherals);
+        }
+
+        /// <summary>
+        /// Disconnects first and unregisters second, the reverse of the constructor's order: the
+        /// extra connections go newest first, then Peripherals. The server is unregistered even if
+        /// a disconnect throws, so the registration never outlasts the test.
         /// </summary>
         public void Dispose()
         {
-            PeripheralsConnector.Disconnect(Peripherals);
-            PeripheralsConnector.UnregisterServer();
+            try
+            {
+                for (int i = _connections.Count - 1; i >= 0; i--)
+                {
+                    PeripheralsConnector.Disconnect(_connections[i]);
+                }
+                _connections.Clear();
+                PeripheralsConnector.Disconnect(Peripherals);
+            }
+            finally
+            {
+                PeripheralsConnector.UnregisterServer();
+            }
         }
     }
 
